When a linear or radial gradient brush is selected in the editor grid, editing its per-brush parameters does nothing, and reading them back never finds the stored values. Only solid color brushes and single gradient stops are recognised, although a gradient can be a fill or stroke like any other brush. Scale, angle, radius, spacing and top should be editable and readable for a selected gradient. Stop tolerance, which belongs to stops, should apply to all tracked stops of that gradient and read back from the first one found. Solid brush and single stop selections must behave as they do today.

The per-brush parameters travel through two private methods, UpdateTaggedItems and ReadTaggedValue. Both take the object in editorGrid.Tag and walk the BrushHolder entries looking for the holder that refers to it. The brush checks have two halves: the tag must be exactly a SolidColorBrush, and it must be the same reference as holder.StrokeBrush or holder.Fill. The first half is what shuts gradients out. The summary on UpdateTaggedItems says so openly: a tag that is not exactly SolidColorBrush or GradientStop matches nothing.

Suppose a LinearGradientBrush is in Tag and a holder has that same brush as Fill, with Scale at 1. An edit of BrushScale to 2.5 reaches the fill check, where the reference comparison would succeed but the type comparison fails, so Scale stays 1. The reading side has the same pair of conditions, so it never gets to return holder.Scale for this holder either, and the caller probably ends up with a fallback number instead. With the type condition widened, the same edit sets Scale to 2.5 and the read returns 2.5.

I want the kind check in one place, because it is now spelled out four times, twice for writing and twice for reading. If the two sides ever disagree, an edit is stored but cannot be shown again. A small helper, IsTaggedBrush, takes the tag and the holder's brush, compares them by reference and then asks whether the tag is a SolidColorBrush or a GradientBrush. SolidColorBrush is sealed in WPF, so testing it with is gives the same answer as the exact type comparison. GradientBrush is the common base of the linear and radial brushes, so one test covers both.

The tempting shortcut is to drop the type condition altogether and rely on the reference alone. That would also let in image and drawing brushes, and I have no reason to think the holder values mean anything for those. Keeping an explicit list of kinds means such a tag goes on matching nothing. The opposite choice, repeating the linear and radial types in each of the four conditions, would work but makes already long lines harder to keep in step.

Stop tolerance needs separate thought. The comment in the stroke block says it is ignored for brushes, which is sensible for a solid color. For a gradient it would be an odd gap, since the value describes stops and a gradient is made of them. Writing it onto the gradient's own holder would store a number that probably nothing uses. So with a gradient selected I send the value to each holder whose Stop is one of that gradient's stops, and a second helper, OwnsStop, answers that question by reference.

Take a gradient with two tracked stops whose holders have Tolerance 0.1 and 0.4, and an edit of StopTolerance to 0.25. At present neither brush check accepts the gradient tag, and the tag is not a stop, so both values stay as they are. Afterwards both holders have 0.25. If the stops are later given different values one by one, reading through the gradient returns the one on the holder that comes first in state.SecondarySegments. A single number cannot express a mixture, and first match is already how the brush checks in ReadTaggedValue answer.

There is a limit here. Only stops that have a holder can take a tolerance. The header comment says touched objects are registered as holders, so a gradient whose stops nobody has touched probably has none, and then the tolerance edit has nowhere to go. I do not want to create holders from inside the edit loop: it would change the list being enumerated, and whatever else uses that list might react to new entries. A holder without a stop, or a gradient whose stop collection is null, is simply not a match.

Existing selections keep their results. A solid brush tag passes IsTaggedBrush under the same conditions as before, and OwnsStop is false for it because it is not a gradient. A single stop tag is not a gradient either, so the new tolerance step skips it. I place that step ahead of the stroke check in both loops, which is harmless because it responds only to StopTolerance, a parameter the brush comment already leaves out.

Nothing public changes. ClipControl casts its Formula to ParameterFactory, and the class name and public members stay put. The header, the summary and the comment about brushes ignoring tolerance do need rewording, since each would otherwise describe the old rule. Whether the code that renders or animates a holder honours Scale or Angle for a gradient still has to be checked, as these methods only store and return the values.

Tests should pin a write followed by a read for a linear and a radial gradient, once as fill and once as stroke, across all five brush values. They should cover tolerance reaching every tracked stop of the tagged gradient and no stop of another one, and the first-holder rule when values differ. An image brush tag should still change nothing, and a solid brush tag should still ignore StopTolerance.

@@ -6,6 +6,7 @@
  * ApplyEditValue writes a double into the matching layout member and then rebuilds the path,
  * except for per-brush parameters: UpdateTaggedItems applies those to the holders whose brush or
  * stop is the object in editorGrid.Tag, and ReadTaggedValue reads them back from the same holders.
+ * With a gradient brush in Tag, StopTolerance goes to the holders of that gradient's stops instead.
  * When state is null, changes fall back to HandleDefaultChange, and an Angle edit goes to the
  * path's RotateTransform.
  */
@@ -439,9 +440,46 @@
         }
 
         /// <summary>
+        /// True when tag is the same reference as brush and is a kind of brush that has per-brush
+        /// parameters: a solid color, or a linear or radial gradient.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTaggedBrush(object tag, object brush)
+        {
+            if (tag != brush)
+            {
+                return false;
+            }
+            return tag is System.Windows.Media.SolidColorBrush || tag is GradientBrush;
+        }
+
+        /// <summary>
+        /// True when tag is a gradient brush and stop is one of its gradient stops, compared by
+        /// reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OwnsStop(object tag, object stop)
+        {
+            GradientBrush gradient = tag as GradientBrush;
+            if (gradient == null || stop == null || gradient.GradientStops == null)
+            {
+                return false;
+            }
+            foreach (System.Windows.Media.GradientStop candidate in gradient.GradientStops)
+            {
+                if ((object)candidate == stop)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes value into every holder in state.SecondarySegments whose stroke brush, fill or
         /// stop is the same reference as editorGrid.Tag. The loop does not stop at the first match.
-        /// A tag whose runtime type is not exactly SolidColorBrush or GradientStop matches nothing,
+        /// For a gradient brush tag, StopTolerance is written to the holders of its stops.
+        /// A tag that is not a SolidColorBrush, a GradientBrush or a GradientStop matches nothing,
         /// and without a tag or state the method does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,10 +492,15 @@
                 {
                     //Users can either set a brush or pen to be the type they are animating - 
                     //the checks pertain to their possibilities
-                    if (tag.GetType() == typeof(System.Windows.Media.SolidColorBrush) && tag == (object)holder.StrokeBrush)
+                    // A tagged gradient passes StopTolerance on to each of its tracked stops.
+                    if (parameter == App.Tree.ItemKind.ClipDirection.StopTolerance && OwnsStop(tag, holder.Stop))
+                    {
+                        holder.Tolerance = value;
+                    }
+                    if (IsTaggedBrush(tag, holder.StrokeBrush))
                     {
                         // A brush match accepts Scale, Angle, Radius, Spacing and Top.
-                        // StopTolerance is ignored for brushes.
+                        // StopTolerance is never stored on the brush's own holder.
                         if (parameter == App.Tree.ItemKind.ClipDirection.BrushScale)
                         {
                             holder.Scale = value;
@@ -481,7 +524,7 @@
                     }
                     // If a holder has the tag as both its stroke brush and its fill, both blocks
                     // run and write the same value twice.
-                    if (tag.GetType() == typeof(System.Windows.Media.SolidColorBrush) && tag == (object)holder.Fill)
+                    if (IsTaggedBrush(tag, holder.Fill))
                     {
                         if (parameter == App.Tree.ItemKind.ClipDirection.BrushScale)
                         {
@@ -550,7 +593,12 @@
                 {
                     //Users can either set a brush or pen to be the type they are animating - 
                     //the checks pertain to their possibilities
-                    if (tag.GetType() == typeof(System.Windows.Media.SolidColorBrush) && tag == (object)holder.StrokeBrush)
+                    // For a tagged gradient, the first of its tracked stops supplies StopTolerance.
+                    if (parameter == App.Tree.ItemKind.ClipDirection.StopTolerance && OwnsStop(tag, holder.Stop))
+                    {
+                        return holder.Tolerance;
+                    }
+                    if (IsTaggedBrush(tag, holder.StrokeBrush))
                     {
                         if (parameter == App.Tree.ItemKind.ClipDirection.BrushScale)
                         {
@@ -575,7 +623,7 @@
                     }
                     // The fill check runs only when the stroke-brush block did not return. For a
                     // holder matched on both, the stroke-brush block answers first.
-                    if (tag.GetType() == typeof(System.Windows.Media.SolidColorBrush) && tag == (object)holder.Fill)
+                    if (IsTaggedBrush(tag, holder.Fill))
                     {
                         if (parameter == App.Tree.ItemKind.ClipDirection.BrushScale)
                         {
